The first ghost test claims that samples lie 0.1 s apart, but it checks only the first two lines. A recording that drops, repeats or garbles samples later in the ride would still pass. The test should check the timing and shape of every sample.

After the ride, `ARideToTheFinishIsSavedAsTheOwnBestGhostThatTheServerAlsoReceives` reads `ghost_level0_yourself.txt`. It compares the header with "Player\t1036\t0" and `ghost[1]` with an exact line. For `ghost[2]` it only checks that it starts with "0.100 ". The comment says every later line is one sample, 0.1 s apart, ending in a clip name. Beyond the clip search and the comparison with the server copy, nothing after the third line is checked. A recorder that skips a sample when the game pauses or lags, writes one twice, or writes a line with a missing field still passes, as long as the four clip names appear somewhere. The YOURSELF replay in the second test depends on that timing, so a gap would only show up indirectly as drift there.

I want the first test to walk the whole file. Each sample line should have the eight space-separated fields that `ghost[1]` shows: time, six numbers and a clip. Each time should be 0.1 s after the one before it. I considered comparing formatted time strings such as "0.200" and "0.300" against a counter. That ties the check to three-decimal formatting and to float-to-string rounding. Parsing the leading number and checking the difference is simpler.

For that I add a small private helper beside `Data`, `Server` and `Find`. It parses the text before the first space with `System.Globalization.CultureInfo.InvariantCulture`, written out in full so no new using is needed. Without it, a machine with a comma decimal separator would misread "0.100". The difference is checked with `Assert.InRange` between 0.099 and 0.101, because samples near time 100 still keep far more precision than that in a float. A trailing newline is not a problem, since `File.ReadAllLines` returns no empty last entry.

Here are two example lines. With `ghost[1]` = "0.000 0.00 1.00 0.01 0.0 0.0 0.0 ride" and `ghost[2]` = "0.100 …", the difference is 0.1, which is in range. If the recorder skipped a frame so that "0.300" followed "0.100", the difference would be 0.2. Today that passes; with the loop it fails.

@@ -20,6 +20,11 @@
 	private static string Data(string _name) { return Path.Combine(Game.Folder, "data", _name); }
 	private static string Server(string _name) { return Path.Combine(Game.Folder, "server", _name); }
 	private static Transform Find(string _name) { return GameObject.Find(_name).transform; }
+	/// <summary>Time of a ghost sample line: the number before its first space.</summary>
+	private static float SampleTime(string _line)
+	{
+		return float.Parse(_line.Substring(0, _line.IndexOf(' ')), System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void ARideToTheFinishIsSavedAsTheOwnBestGhostThatTheServerAlsoReceives()
@@ -32,6 +37,13 @@
 		Assert.Equal("Player\t1036\t0", ghost[0]);
 		Assert.Equal("0.000 0.00 1.00 0.01 0.0 0.0 0.0 ride", ghost[1]);
 		Assert.StartsWith("0.100 ", ghost[2]);
+		// Every sample has the same eight fields as the first, and each time is 0.1 s past the
+		// time of the sample before it, so no sample is dropped or repeated during the ride.
+		for (int i = 1; i < ghost.Length; i++)
+		{
+			Assert.Equal(8, ghost[i].Split(' ').Length);
+			if (i > 1) Assert.InRange(SampleTime(ghost[i]) - SampleTime(ghost[i - 1]), 0.099f, 0.101f);
+		}
 		foreach (string clip in new[] { " turn_right", " grind", " grab_melon", " flip" }) Assert.Contains(ghost, line => line.EndsWith(clip));
 		Assert.Equal(File.ReadAllText(Data("ghost_level0_yourself.txt")), File.ReadAllText(Server("ghost_level0_yourself.txt")));
 		// GameMode was left unset here, so no ghost object exists and no name label was drawn
